Direct sun disappears from the probes' shortwave when the sun is low. In hours where the solar altitude is below about 2.9°, or slightly under the horizon while the direct matrix still holds a value, that direct irradiance is taken out of the total and never reaches the body. Sunrise and sunset hours come out too dark. Low sun above the horizon should count as beam, without the result blowing up near zero altitude, and direct irradiance left with the sun down should count with the diffuse part. Hours with higher sun must keep their results.

In `DdsResultMapper.Map` each hour is split into two parts. The beam is `direct[i][t] / sinB`, weighted with `MrtSolver.ProjectedAreaFactor`, and the rest is half of `total[i][t] - direct[i][t]`, floored at zero. The beam is only computed when `sinB > 0.05`; otherwise it is set to 0. The subtraction in the second part has no such condition. So at low sun the direct irradiance is removed from the total and then given to nothing at all. The guard is clearly meant to stop the division from exploding, but its side effect is to throw energy away.

The sine reaches 0.05 at roughly 2.87°, so this concerns the first and last hours of the day. Take an altitude of 2°, a total of 25 and a direct value of 10. The sine is about 0.035, the guard fails, and the present result is 0.5 · 15 = 7.5, exactly what a probe in shade with 15 of diffuse would get. A body standing upright in a nearly horizontal beam is where the direct part matters most relative to what a horizontal sensor records, so the loss goes in the worst direction.

There are two easy repairs that I do not want. Dropping the guard and dividing by the true sine gives a beam of about 286 in that example and grows without limit as the altitude approaches zero, where a small mismatch between the simulated sun and the altitude passed in would dominate. Moving all low-sun direct irradiance into the diffuse half is safe, but it leaves a big jump at the threshold: just above it the beam is nearly twenty times the sensor's direct value, just below it the body would get half of that value.

Flooring the divisor avoids both. With `Math.Max(sinB, MinSinAltitude)` and the same 0.05, the beam is at most twenty times the direct irradiance and the two sides meet at the threshold. The 2° example then gives a beam of 200, so the result is 200 times the projected area factor at 2°, plus the same 7.5. It still understates the beam for a very low sun, which I accept as the price of a bounded result.

With the sun at or below the horizon there is no altitude from which to derive a beam. The direct matrix can probably still hold something there, since an hour around sunrise may be represented by a slightly different sun position than the altitude handed to `Map`. The irradiance did reach the sensor, so I leave it in the total and take half of the whole. At −1° with a total of 10 and a direct value of 4, the present lines give 3 and the new ones give 5. When the direct value is 0, as in an ordinary night hour, both give half of the total.

Above the threshold the floor has no effect and the expression is the same. At 30° with a total of 300 and a direct value of 200 the beam is 400 and the rest contributes 50, before and after. The signature of `Map` stays, which matters because the pipeline calls it with the two matrices read by `DdsIllReader` and `weather.SolarElevation`. The hour count and the assignment to `Shortwave` also stay. Since the hourly split now has two cases, I give it a small private method, and the comment on `Map` has to say how low sun is treated.

A test should pin three hours for one probe: 2° above the horizon, expecting the floored beam plus the diffuse half; −1° with some direct irradiance, expecting half of the total; and 30°, expecting the unchanged formula. A pair of altitudes just on either side of 2.87° with equal irradiance would also show that the result no longer jumps there. Any existing check that expects the beam to vanish at low sun would need its expected value revised, and that still has to be checked.

@@ -35,9 +35,17 @@
     public static class DdsResultMapper
     {
         /// <summary>
+        /// Floor of sin β (about 2.9° of altitude) in the division that gives the beam: near the
+        /// horizon the quotient would otherwise grow without limit.
+        /// </summary>
+        private const double MinSinAltitude = 0.05;
+
+        /// <summary>
         /// The sensors face up, so the direct irradiance E_dir is the beam times sin β: the body gets
         /// fp·E_dir/sin β of it. The rest of the total, diffuse sky and reflections received over the
         /// upper hemisphere, reaches a sphere at half the plane's value.
+        /// Near the horizon sin β is held at its floor, which bounds the beam. With the sun down there
+        /// is no beam, and any direct irradiance left in the hour stays with the rest.
         /// </summary>
         public static void Map(IReadOnlyList<RadProbe> probes, float[][] total, float[][] direct, IReadOnlyList<double> elevation)
         {
@@ -47,14 +55,21 @@
                 var sw = new float[SolarGeometry.HoursPerYear];
                 int hours = Math.Min(sw.Length, Math.Min(elevation.Count, Math.Min(total[i].Length, direct[i].Length)));
                 for (int t = 0; t < hours; t++)
-                {
-                    double sinB = Math.Sin(elevation[t] * Math.PI / 180);
-                    double beam = sinB > 0.05 ? direct[i][t] / sinB : 0;
-                    sw[t] = (float)(MrtSolver.ProjectedAreaFactor(elevation[t]) * beam
-                                    + 0.5 * Math.Max(0, total[i][t] - direct[i][t]));
-                }
+                    sw[t] = OnBody(total[i][t], direct[i][t], elevation[t]);
                 probes[i].Shortwave = sw;
             }
         }
+
+        /// <summary>One hour's shortwave on the body, from the sensor's irradiance and the solar altitude in degrees.</summary>
+        private static float OnBody(float total, float direct, double elevation)
+        {
+            double sinB = Math.Sin(elevation * Math.PI / 180);
+            // Sun down: no altitude to derive a beam from, so the whole total counts as diffuse.
+            if (sinB <= 0) return (float)(0.5 * Math.Max(0, total));
+
+            double beam = direct / Math.Max(sinB, MinSinAltitude);
+            return (float)(MrtSolver.ProjectedAreaFactor(elevation) * beam
+                           + 0.5 * Math.Max(0, total - direct));
+        }
     }
 }
